With isOpenAnalysis switched on, only the confirmed path of the inpatient fee upload (Z3) is tested. Nothing checks that a cashier who refuses the analysis dialog actually stops the upload, or that such an upload leaves no fees behind to block cancelling the registration. That is the case that protects the hospital from uploading fees against a warning. The analysis refusal test also does not show that a refusal leaves the admission free for a later check. The ini switching should be shared rather than copied, and it should fail clearly when the switch line is missing.

The fourth test does three things in one method body. It admits an inpatient, rewrites INSUConfigure.ini so that "isOpenAnalysis=0" becomes "isOpenAnalysis=1", and then, inside a try/finally, registers a confirming answer for PreAndInProcessAnalysisForm and sends Z3. It asserts that the dialog appeared and that the reply reads "住院费用上传成功". After the finally block restores the file, it sends Z3C and then asserts that Z2C returns errorCode 0. The comment there explains why that works: Z2C is refused while fees remain uploaded.

That covers only half of what the switch means for the fee upload. The reason to turn analysis on is that a warning the cashier does not accept should stop the upload. No test drives Z3 with a refusing answer. The refusal path is covered for the bare PreAndInProcessAnalysis request in WarningTheCashierRefusesStopsTheAnalysis, where the reply has errorCode -1 and an errorMessage containing "操作员取消". It is not covered for the inpatient upload that calls the analysis internally. If the upload code ignored the dialog result, or swallowed the -1 and went on, every existing test would still pass.

I want a second inpatient test that admits the same patient, switches analysis on, registers Cashier.Answers<PreAndInProcessAnalysisForm>(confirm: false) and sends Z3. It should assert errorCode -1 and an errorMessage containing "操作员取消". I expect the upload to pass the analysis refusal text through, as the bare request does. That is probably how the business layer composes its messages, but it is the one assertion I still have to confirm against a run. The stronger check comes after the file is restored. Here I send no Z3C and go straight to Z2C, and I assert errorCode 0. By the rule the existing comment states, Z2C can only succeed if no fees were left uploaded. So this one assertion pins down that the refused upload really uploaded nothing. That is what matters to a caller, and the errorCode alone would not show it.

Both inpatient tests now need the same ini dance. Copying the read, replace, write, try and finally block into a second method would repeat the exact code whose whole point is to restore the file reliably. I will move it into a static helper next to Analysis. The helper takes an Action, computes the ini path from Global.curEvt.path the same way, keeps the original text, writes the replaced text, runs the body in a try, and writes the original back in the finally. Action needs System, which the file does not import yet, so "using System;" joins "using System.IO;". I considered an IDisposable guard used with a using statement. A plain delegate fits the file better, since the tests already pass lambdas to Cashier.Answers, and it needs no new type.

One weakness of the present lines is that string.Replace silently does nothing when the text "isOpenAnalysis=0" is absent. That happens if the key is missing or is already 1 after an earlier crashed run. The confirmed test would then fail only at Assert.True(shown), with no hint why. The refusal test would fail on errorCode with a misleading message. So the helper asserts Assert.Contains("isOpenAnalysis=0", original) before writing anything. This adds a check and loosens none. It also matches the comment's stated intent that analysis stays off for other tests.

The order of operations has to stay as it is now. In the present test, AdmitInpatient runs before the file is read and rewritten, so admission happens with analysis off. In both rewritten tests, AdmitInpatient stays outside and before the WithAnalysisOn call, so that order holds. The cancels also stay after the helper returns, so Z3C and Z2C run with analysis off again, exactly as they do today after the finally block.

The refused-analysis test gets a smaller sharpening. After the refusal it registers a confirming answer that types "病情需要" into tbDspoWayRea, sends the same Analysis("1001", "2") again, and asserts errorCode 0. Today a refusal could leave a half-open warning or a stuck flag behind for admission 1001, and nothing would notice. The first test shows that a confirmed warning is marked handled by 3103. The natural counterpart is that a refused one blocks nothing and the cashier can simply check again. The answer has to be registered before Invoke, because Invoke only returns once the dialog is closed, as the first test's comment explains.

Take Z3 for admission 1001 with analysis on as an example. Under the current lines, only a confirming answer is ever exercised, giving "住院费用上传成功", followed by Z3C and then Z2C with errorCode 0. Under the new lines the same holds for the confirmed test. The refused test gives errorCode -1 with "操作员取消" in the message, and then Z2C alone returns errorCode 0 with no Z3C before it. If the upload wrongly went ahead, that Z2C would be refused and the test would fail there.

For the bare request, Analysis("1001", "2") with confirm: false still gives -1 and "操作员取消" as now. The follow-up call with a confirming answer gives errorCode 0, which is the same value the first test asserts for its own confirmed call on 1001.

An edge case is an assertion failing inside the body. The helper's finally block still restores the ini, just as the inline block did. The registration cancels after it are then skipped, which is no worse than the existing test, where a failed assertion inside the try also skips Z3C and Z2C.

The header comment currently says the tests check "four cases" and that "the last test" switches isOpenAnalysis on, and it mentions cancelling fees and registration. With the refusal case added, both statements become false. I will rewrite it to describe the refusal not blocking a later check and the two inpatient tests, one confirmed and one refused. The comment that moves into the helper keeps its explanation of why the original text is saved.

Names other code might rely on stay as they are. The test class, the Analysis helper and every existing test method keep their names, and no existing assertion is removed or weakened. The confirmed inpatient test asserts exactly what it did before. Only its ini handling now goes through the shared helper, which also checks that the switch line is present.

@@ -1,11 +1,13 @@
 /*
  * Sends PreAndInProcessAnalysis requests through TestRequests while Cashier answers the analysis
- * dialog. The tests check four cases: a confirmed warning carries the cashier's disposal back and
- * is then spent, a refusal or an empty result stops the analysis, and an admission with no
- * warnings passes. The last test switches isOpenAnalysis on in INSUConfigure.ini so that an
- * inpatient fee upload (Z3) shows the same dialog, and a finally block puts the file back before
- * the fees and the registration are cancelled.
+ * dialog. The tests check that a confirmed warning carries the cashier's disposal back and is then
+ * spent, that a refusal or an empty result stops the analysis without blocking a later check, and
+ * that an admission with no warnings passes. The last two tests switch isOpenAnalysis on in
+ * INSUConfigure.ini so that an inpatient fee upload (Z3) shows the same dialog: a confirmed
+ * warning lets the upload go on and a refused one stops it. A finally block puts the file back
+ * before the registration is cancelled.
  */
+using System;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using DordaVik.Business;
@@ -28,6 +30,29 @@
             request["insuAdmObj"]["admID"] = admID;
             request["params"][0]["trig_scen"] = trigScen;
             return request;
+        }
+
+        /// <summary>
+        /// Runs body with isOpenAnalysis switched on in INSUConfigure.ini. The original text is kept
+        /// so that the finally block can restore the switch even when an assertion fails, which
+        /// keeps analysis off for other tests.
+        /// </summary>
+        static void WithAnalysisOn(Action body)
+        {
+            string ini = Path.Combine(Global.curEvt.path ?? "", "INSUConfigure.ini");
+            string original = File.ReadAllText(ini);
+            // Replace does nothing when the switch is missing or already on, so say so here
+            // instead of failing later on a dialog that never appears.
+            Assert.Contains("isOpenAnalysis=0", original);
+            File.WriteAllText(ini, original.Replace("isOpenAnalysis=0", "isOpenAnalysis=1"));
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.WriteAllText(ini, original);
+            }
         }
 
         [Fact]
@@ -63,6 +88,10 @@
             JObject reply = TestRequests.Invoke(Analysis("1001", "2"));
             Assert.Equal(-1, (int)reply["errorCode"]);
             Assert.Contains("操作员取消", (string)reply["errorMessage"]);
+
+            // The refusal leaves nothing behind that blocks the next check of the same admission.
+            Cashier.Answers<PreAndInProcessAnalysisForm>(f => f.tbDspoWayRea.Text = "病情需要");
+            Assert.Equal(0, (int)TestRequests.Invoke(Analysis("1001", "2"))["errorCode"]);
         }
 
         [Fact]
@@ -78,13 +107,8 @@
         [Fact]
         public void WithAnalysisOnTheInpatientFeeUploadGoesOnOnceTheWarningIsConfirmed()
         {
-            string ini = Path.Combine(Global.curEvt.path ?? "", "INSUConfigure.ini");
             JObject adm = TestRequests.AdmitInpatient("zhangsan", "1001");
-            // The original text is kept so that the finally block can restore the switch even when
-            // an assertion fails, which keeps analysis off for other tests.
-            string original = File.ReadAllText(ini);
-            File.WriteAllText(ini, original.Replace("isOpenAnalysis=0", "isOpenAnalysis=1"));
-            try
+            WithAnalysisOn(() =>
             {
                 bool shown = false;
                 // Only whether the dialog appeared is checked. The default confirm closes it so
@@ -93,15 +117,27 @@
                 JObject uploaded = TestRequests.Invoke(TestRequests.For("Z3", adm));
                 Assert.True(shown);
                 Assert.Equal("住院费用上传成功", (string)uploaded["errorMessage"]);
-            }
-            finally
-            {
-                File.WriteAllText(ini, original);
-            }
+            });
             // Z3C is not asserted. Z2C is refused while fees remain uploaded, so its errorCode 0
             // shows that both cancels went through.
             TestRequests.Invoke(TestRequests.For("Z3C", adm));
             Assert.Equal(0, (int)TestRequests.Invoke(TestRequests.For("Z2C", adm))["errorCode"]);
         }
+
+        [Fact]
+        public void WithAnalysisOnARefusedWarningStopsTheInpatientFeeUpload()
+        {
+            JObject adm = TestRequests.AdmitInpatient("zhangsan", "1001");
+            WithAnalysisOn(() =>
+            {
+                Cashier.Answers<PreAndInProcessAnalysisForm>(confirm: false);
+                JObject uploaded = TestRequests.Invoke(TestRequests.For("Z3", adm));
+                Assert.Equal(-1, (int)uploaded["errorCode"]);
+                Assert.Contains("操作员取消", (string)uploaded["errorMessage"]);
+            });
+            // No Z3C is sent. Z2C is refused while fees remain uploaded, so its errorCode 0 shows
+            // that the refused upload left no fees behind.
+            Assert.Equal(0, (int)TestRequests.Invoke(TestRequests.For("Z2C", adm))["errorCode"]);
+        }
     }
 }
